The HR controller repeats small decisions that should agree everywhere. The employee list and the salary list each build the same nine-argument page request by hand, with six trailing nulls, and each states the page size of 25 itself. The two sales-target reads each work out today's UTC date on their own, and only one explains the choice. A later change to one copy can silently miss the other. Each of these decisions should live in one place, with its explanation beside it. Routes, query parameters, defaults and results must stay exactly as they are.

Two listing actions, ListEmployees and ListEmployeePay, do the same thing before calling their service. They take page, pageSize and search from the query and construct a PageRequest from those three values plus six nulls. The construction line is identical in both. The comment in the salary action even says so: it describes itself as the same paging setup as ListEmployees, which sends the reader to another method for the explanation.

The six nulls are the part I care about most. They are positional, so nothing at the call site says what they stand for, and it takes counting to confirm that both calls leave the same options unset. If PageRequest ever gains or reorders an argument, both lines need the same correction. The page size has the same trouble on a smaller scale: 25 is written as a literal in both signatures, and a comment in the employee action repeats it in words.

The sales-target reads have a similar pair. ListSalesTargets and MySalesTargets both evaluate DateOnly.FromDateTime(DateTime.UtcNow). The first notes that UTC can differ from the local calendar day near midnight; the second says nothing. The manager's default window and the member's own progress should rest on the same idea of today, and right now that is only true because two expressions happen to match.

I will put the three shared decisions next to the fields at the top of the class: a constant for the default page size, a private static method that builds the page request from page, size and search, and a private static method that returns today in UTC. Both methods are private, so MVC does not treat them as actions and the set of routes stays the same. Neither needs instance state, so static is the honest form.

The page size has to be a constant rather than a static readonly field, because it is used as a default parameter value and C# accepts only compile-time constants there. A private constant is allowed in a public method's signature, and the compiled default is still 25, so model binding and anything that reads the parameter metadata get the same number. I leave the default page of 1 as a literal, since the first page being 1 is self-evident and a name would add nothing.

I considered binding a single query object in place of the three parameters. It would shorten the signatures, but it could alter how the parameters are bound and described, which is too much risk for a tidy-up. Giving PageRequest itself a shorter constructor is another route, but that type lives in the application layer and is probably used by other callers, so a local helper is the smaller step. I also prefer not to route both lists through one generic listing method: the salary service takes an extra employeeId, and a delegate to absorb that difference would be harder to read than two direct calls.

With the request built elsewhere, both listing actions shrink to a single expression, which matches the style of the surrounding handlers. Their inline comments need a new home. The note about the six nulls belongs on the helper. The fallback to page 1 and the default size stays with the employee action as a summary, and the remark that employeeId narrows the list separately from the search stays with the salary action. The UTC remark moves to the date helper, where it now covers both sales-target reads.

Take a request to the employee list with page=2 and search=ali and no pageSize. Today the action builds PageRequest(2, 25, "ali", null, null, null, null, null, null) and passes it on. Afterwards pageSize still defaults to 25 and the helper constructs the same nine arguments in the same order. For the salary list with only an employeeId, both forms produce page 1, size 25, a null search and six nulls, with employeeId handed over as a separate argument.

For the dates, suppose the clock reads 23:30 UTC on 31 March. Both reads use 31 March now and still do afterwards, even where the local calendar already says 1 April. One detail must survive in ListSalesTargets: today is read once into a local and then serves the defaults for both bounds. I keep that local, because calling the helper separately for each bound could straddle midnight and combine two different days.

Nothing here should be observable from outside, so tests should pin the present behaviour. With a substituted employee service, an empty query should yield page 1, size 25 and every other option null, and the salary list should yield the same plus its employeeId. An explicit pageSize should pass through untouched in both. Exact date assertions are awkward because the clock is still the system one; injecting a time source would be a separate decision, and it would be easier to make once the UTC date is worked out in only one place.

@@ -51,6 +51,26 @@
     /// </summary>
     private readonly ICurrentUser _user = user;
 
+    /// <summary>
+    /// Rows per page for the paged listings below when the query names no pageSize. It is a
+    /// constant because the action signatures use it as their default value.
+    /// </summary>
+    private const int DefaultPageSize = 25;
+
+    /// <summary>
+    /// Builds the request for listings that take only page, size and search from the query. The six
+    /// trailing positional arguments stay null, so no other listing options reach a service from
+    /// those routes.
+    /// </summary>
+    private static PageRequest SearchPage(int page, int pageSize, string? search)
+        => new PageRequest(page, pageSize, search, null, null, null, null, null, null);
+
+    /// <summary>
+    /// Today as the sales-target reads see it. It is taken in UTC, so close to midnight it can
+    /// differ from the local calendar day.
+    /// </summary>
+    private static DateOnly UtcToday() => DateOnly.FromDateTime(DateTime.UtcNow);
+
     // ---- Employee personal dossier (3 year-workspaces: Employee/Records/Attendance) ----
     [HttpGet("employees/{id:guid}/dossier")]
     public async Task<IActionResult> Dossier(Guid id, [FromQuery] int? year = null,
@@ -66,16 +86,15 @@
         => (await _dossier.MineAsync(year, ct)).ToOk();
 
     // ---- Employees ----
+    /// <summary>
+    /// Only page, size and search come from the query. Omitted values fall back to page 1 and
+    /// DefaultPageSize rows.
+    /// </summary>
     [HttpGet("employees")]
-    public async Task<IActionResult> ListEmployees([FromQuery] int page = 1, [FromQuery] int pageSize = 25,
-        [FromQuery] string? search = null, CancellationToken ct = default)
-    {
-        // Only page, size and search come from the query; the six trailing positional arguments
-        // stay null, so no other listing options reach the service from this route. Omitted query
-        // values fall back to page 1 and 25 rows.
-        var request = new PageRequest(page, pageSize, search, null, null, null, null, null, null);
-        return Ok(await _employees.ListAsync(request, ct));
-    }
+    public async Task<IActionResult> ListEmployees([FromQuery] int page = 1,
+        [FromQuery] int pageSize = DefaultPageSize, [FromQuery] string? search = null,
+        CancellationToken ct = default)
+        => Ok(await _employees.ListAsync(SearchPage(page, pageSize, search), ct));
 
     /// <summary>
     /// The literal summary segment cannot bind to the {id:guid} route below, because the guid
@@ -233,8 +252,7 @@
     public async Task<IActionResult> ListSalesTargets([FromQuery] Guid? employeeId = null,
         [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default)
     {
-        // Today is taken in UTC, so close to midnight it can differ from the local calendar day.
-        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        var today = UtcToday();
         // Missing bounds default to the current month so far. For example, on day 17 with no query
         // values the window runs from day 1 to day 17 of that month. If only from is given, to
         // still falls back to today.
@@ -247,7 +265,7 @@
     [RequiresFeature("sales_targets")]
     [AnyMember("the caller's own HR record (attendance, leave, payslips, targets)")]
     public async Task<IActionResult> MySalesTargets(CancellationToken ct)
-        => Ok(await _targets.MineAsync(_user.UserId, DateOnly.FromDateTime(DateTime.UtcNow), ct));
+        => Ok(await _targets.MineAsync(_user.UserId, UtcToday(), ct));
 
     /// <summary>
     /// One POST route covers both new and existing targets; the choice between them rests with
@@ -267,16 +285,14 @@
         => (await _targets.DeleteAsync(id, ct)).ToNoContent();
 
     // ---- Fixed monthly salaries ----
+    /// <summary>
+    /// The optional employeeId narrows the list separately from the free-text search.
+    /// </summary>
     [HttpGet("pay")]
     public async Task<IActionResult> ListEmployeePay([FromQuery] Guid? employeeId = null,
-        [FromQuery] int page = 1, [FromQuery] int pageSize = 25, [FromQuery] string? search = null,
-        CancellationToken ct = default)
-    {
-        // Same paging setup as ListEmployees. The optional employeeId narrows the list separately
-        // from the free-text search.
-        var request = new PageRequest(page, pageSize, search, null, null, null, null, null, null);
-        return Ok(await _employeePay.ListAsync(request, employeeId, ct));
-    }
+        [FromQuery] int page = 1, [FromQuery] int pageSize = DefaultPageSize,
+        [FromQuery] string? search = null, CancellationToken ct = default)
+        => Ok(await _employeePay.ListAsync(SearchPage(page, pageSize, search), employeeId, ct));
 
     /// <summary>
     /// With no employeeId the summary is asked for with null, and the service decides what an
